The update checker tests don't clean up after themselves. A finished test leaves the checker's static base URL pointing at that test's own server, so any later code in the same process inherits a dead address. The ten-second cancellation timer also keeps running after the test has finished. Each test should leave the checker's address as it found it and release its timeout, whether it passes or fails.

The header comment says that each test points the checker's static base URL at its own server, and nothing there or in the class's shared members puts the old value back. Because the setting is static, it outlives the test that wrote it. Timeout() has a smaller version of the same fault: it builds a CancellationTokenSource with a 10000 ms delay, returns only its Token and drops the source, so nobody can dispose it and its timer stays armed after the test is done.

The tests here probably don't trip over this themselves, since each one sets the address before using it. The risk is to whatever runs next in the same process and relies on the checker's own default. Say the address is A when a test begins and the test sets it to B, its local server. Today the setting is still B when the test ends, and a later reader would call a server that has probably stopped by then. The resulting connection failure would look like a checker fault, and it would depend on test order. With the restore in place, the setting goes back to A once the test is over.

xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, including when an assertion throws. That makes the instance the right home for both pieces of state: a field initializer records the address before the test body can change it, and Dispose writes it back. A try/finally in every test would also work, but each new test would have to remember it, and forgetting is exactly the present problem. Resetting to a hard-coded default would be worse, because it would duplicate a value that belongs to the checker.

The timeout fits the same lifetime. Timeout() keeps its name and its empty parameter list, so calls from the test methods stay as they are, but it becomes an instance method that returns the token of one source per test. The meaning shifts slightly: the 10000 ms now count from the creation of the instance instead of from each call, and two calls in one test would share one budget. For a test that stalls on a request the outcome is the same, since the token still cancels and ends it. For a test that finishes in, say, 200 ms, the timer used to stay armed for most of the remaining time, and now it is released at disposal. The comment on Timeout() has to say this, and the header should mention the restore.

This doesn't make the static setting safe for parallel use. If another test class writes the same address while these tests run, the two can still interfere, and whether such a class exists still has to be checked. No new case is needed, because the existing tests exercise the setup and disposal on every run and their assertions stay untouched.

@@ -2,8 +2,9 @@
  * Drives the update checker against a local HTTP server that answers from a table of newest
  * versions, for both the firmware route and the application-file route. Each test points the
  * checker's static base URL at its own server. It then checks the per-item results and the
- * requests the server logged.
+ * requests the server logged. When a test ends, the base URL gets back the value it had before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -16,13 +17,31 @@
 
 namespace Norvirex.AppDevKit.UpdateCheck.Tests
 {
-    public class UpdateCheckerTests
+    public class UpdateCheckerTests : IDisposable
     {
         /// <summary>
-        /// Each call makes a token that cancels itself after 10000 ms, so a stalled request ends
-        /// the test.
+        /// The checker's base URL from before the test. xUnit makes a new instance for each test,
+        /// so this is read before the test body can change the static value.
         /// </summary>
-        private static CancellationToken Timeout() => new CancellationTokenSource(10000).Token;
+        private readonly string previousBaseURL = UpdateChecker.UpdateCheckServerBaseURL;
+
+        private readonly CancellationTokenSource timeoutSource = new CancellationTokenSource(10000);
+
+        /// <summary>
+        /// The token of the current test. It cancels itself 10000 ms after the test instance is
+        /// made, so a stalled request ends the test. All calls within one test share it.
+        /// </summary>
+        private CancellationToken Timeout() => timeoutSource.Token;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It undoes the change to the static
+        /// base URL and stops the timeout's timer.
+        /// </summary>
+        public void Dispose()
+        {
+            UpdateChecker.UpdateCheckServerBaseURL = previousBaseURL;
+            timeoutSource.Dispose();
+        }
 
         [Fact]
         public async Task FirmwareCheckReportsNewerVersionOnlyWhereTheServerOffersOne()
